The radial blur's strength follows the current speed exactly, so a sudden jump or drop in speed makes the blur pop in or out within one frame. Designers should be able to set, separately for rising and falling strength, how long a full change takes. Existing scenes must look as they do now unless these are set, and whenever the blur is forced off it should still vanish at once.

The strength handed to the shader is a pure function of the current frame. `K()` times 3.6, less `MinKmH`, is clamped to between 0 and `f`, divided by `f`, and the result goes straight into `_SpeedScale`. Nothing remembers what the previous frame used, so however far the speed moves between two frames, the blur moves just as far. Widening the gap between the two speed bounds would soften this a little, but it would also change how strong the blur is at a steady speed, which is a different matter.

What is missing is a limit on the rate of change, and that needs one piece of state: the strength last applied. I keep it in a private `speedScale` and treat the computed `f_2` as the target. Two public floats, `FadeInSeconds` and `FadeOutSeconds`, give the time for a full sweep between 0 and 1, and the direction of travel picks which one applies. I want two because a slow build-up with a quick release is a natural wish, and one number cannot express it. `Mathf.MoveTowards` suits this better than a per-frame lerp: it reaches the target exactly, never overshoots, and makes the setting a real duration.

Take `MinKmH` at 80, `MaxKmH` at 150 and a frame of 0.02 seconds. If the strength is 0 and the speed product becomes 115, the target is 0.5, and today the very next frame uses 0.5. With `FadeInSeconds` at 0.5 the step is 0.04, so that frame uses 0.04 and the thirteenth arrives at 0.5. Falling from 150 to 80 takes the strength from 1 to 0 in one frame today; with `FadeOutSeconds` at 0.25 the first frame gives 0.92. A consequence is that some blur lingers briefly below `MinKmH`, which is what a fade-out means.

Both durations start at 0, and a duration of zero or less assigns the target directly. That avoids dividing by zero and keeps the current result for every scene that leaves the settings alone. The branch that sets `_SpeedScale` to 0 and returns the plain frame must also clear `speedScale`; otherwise the next blurred frame would resume from a stale strength. I leave that branch immediate, because it returns `r` without blurring anyway. While scaled time stands still the step is 0, so a blur that is fading simply holds, which seems right for a pause.

The step relies on `ApplyEffect` running once per rendered frame for this component; that is probably so, but it still has to be checked, since a second call would speed the fade up. A test should pin down that zero durations give the same `_SpeedScale` as the plain computation, that rising and falling each use their own duration, that the strength stops exactly at its target, and that blurring starts from 0 again after the forced-off branch has run.

@@ -18,7 +18,18 @@
 	
 	public RenderTexture RenderTarget;
 	
+	// Seconds the blur takes to grow from no strength to full strength. Zero or less follows the
+	// speed without delay.
+	public float FadeInSeconds;
+	
+	// Seconds the blur takes to drop from full strength to no strength. Zero or less follows the
+	// speed without delay.
+	public float FadeOutSeconds;
+	
 	private Material blurMaterial;
+	
+	// Strength last passed to the shader as _SpeedScale.
+	private float speedScale;
 	
 	private XmlGameUserConfig userConfig;
 	
@@ -93,7 +104,8 @@
 		// returns the frame unblurred.
 		if (raceMode == null || raceMode.RaceWorld == null || raceMode.RaceWorld.b() == null || raceMode.IsReplay || raceMode.RaceWorld.b().E() || ((global::Physics.ISkier) raceMode.RaceWorld.b()).E())
 		{
-			this.BlurMaterial.SetFloat("_SpeedScale", 0f);
+			this.speedScale = 0f;
+			this.BlurMaterial.SetFloat("_SpeedScale", this.speedScale);
 			return r;
 		}
 		float f = (float) (this.MaxKmH - this.MinKmH);
@@ -111,7 +123,19 @@
 		f_2 = (f_2 < 0f) ? 0f : f_2;
 		f_2 = (f_2 > f) ? f : f_2;
 		f_2 /= f;
-		this.BlurMaterial.SetFloat("_SpeedScale", f_2);
+		// f_2 is the strength the current speed calls for. The applied strength moves towards it
+		// at a rate that covers the whole range from 0 to 1 in the configured time.
+		float fadeSeconds = (f_2 > this.speedScale) ? this.FadeInSeconds : this.FadeOutSeconds;
+		if (fadeSeconds > 0f)
+		{
+			float maxStep = UnityEngine.Time.deltaTime / fadeSeconds;
+			this.speedScale = Mathf.MoveTowards(this.speedScale, f_2, maxStep);
+		}
+		else
+		{
+			this.speedScale = f_2;
+		}
+		this.BlurMaterial.SetFloat("_SpeedScale", this.speedScale);
 		this.RenderTarget.MarkRestoreExpected();
 		r.MarkRestoreExpected();
 		Graphics.Blit(r, this.RenderTarget, this.BlurMaterial);
